When a fiscal settings change is refused because orders still wait for their receipt, the message names at most ten orders and gives no hint that others exist. It should also say how many more are pending, so staff know how much must be cleared first.

EnsureSafeToChangeAsync selects orders that are open or partially paid and have some fiscal marker set, sorts them by OrderNo, takes ten and joins them into ConnectionsService.PendingFiscalSaleMessage. The cap itself is sensible, because a busy site could otherwise produce an unreadable error. The trouble is that it is silent: ten names look like the complete list. Someone who settles exactly those ten and tries again is refused a second time with a fresh set of numbers.

I keep the cap and append the size of the remainder to the joined names, in the form " (+4)". Raising or dropping the cap would only move the problem or bring back the long message. Fetching eleven rows would show that more exist but not how many. Changing the message template is less attractive, since that text lives in ConnectionsService and may be used elsewhere; a short numeric suffix inside the existing argument needs no new wording and no translation. To count the same orders that are named, the filter becomes a shared query that both the list and the count start from.

The count is a second round trip, so I only run it when the list comes back full; with fewer than ten names nothing can be missing. Orders may be settled between the two queries, which could make the remainder zero or even negative, so the suffix appears only when it is above zero. ConnectionsService awaits this method with its context and token, and that call still compiles as it is. What it can notice is the longer text under the "mode" key when more than ten orders wait.

With 14 matching orders, the present lines name the first ten and stop; the new ones name the same ten followed by " (+4)". With three matching orders, both give the three numbers joined by commas and no suffix. A test should pin down 14, exactly ten (no suffix) and none (no exception), and should include an order without any fiscal marker to prove that it is not counted in the remainder.

@@ -21,6 +21,9 @@
     private readonly ServerLicense license;
     private readonly bool development;
     private readonly IOptions<FiscalServerOptions> serverOptions;
+
+    // How many pending orders a refusal names; any beyond that are only counted.
+    private const int MaxNamedOrders = 10;
 
     /// <summary>
     /// Message shown when the mode changed while the receipt was being issued.
@@ -113,23 +116,31 @@
     }
 
     /// <summary>
-    /// Refuses a settings change (with the pending orders named) while orders still wait for their
-    /// receipt, when the server setting asks for that.
+    /// Refuses a settings change (with the first pending orders named and the rest counted) while
+    /// orders still wait for their receipt, when the server setting asks for that.
     /// </summary>
     public async Task EnsureSafeToChangeAsync(PosDbContext db, CancellationToken ct)
     {
         if (!BlockModeChangeWithPendingOrders) return;
-        var open = await db.Orders.AsNoTracking()
+        var pending = db.Orders.AsNoTracking()
             .Where(o => (o.Status == OrderStatus.Open || o.Status == OrderStatus.PartiallyPaid)
-                && (o.FiscalDeviceRequired || o.FiscalSaleAttempt > 0 || o.FiscalRecoveryRequired))
+                && (o.FiscalDeviceRequired || o.FiscalSaleAttempt > 0 || o.FiscalRecoveryRequired));
+        var open = await pending
             .OrderBy(o => o.OrderNo)
             .Select(o => o.OrderNo)
-            .Take(10)
+            .Take(MaxNamedOrders)
             .ToListAsync(ct);
+        var names = string.Join(", ", open);
+        if (open.Count == MaxNamedOrders)
+        {
+            // Orders may be settled between the two queries, so the remainder can drop below one.
+            var unnamed = await pending.CountAsync(ct) - open.Count;
+            if (unnamed > 0) names += $" (+{unnamed})";
+        }
         if (open.Count > 0)
             throw new RequestValidationException(new Dictionary<string, string[]>
             {
-                ["mode"] = [string.Format(ConnectionsService.PendingFiscalSaleMessage, string.Join(", ", open))],
+                ["mode"] = [string.Format(ConnectionsService.PendingFiscalSaleMessage, names)],
             });
     }
 
